A policy record carries a start date and an end date, but it cannot say whether the policy covers a particular day. Whoever needs that has to compare the two nullable dates by hand, where a missing date quietly reads as "no" and a time of day can drop the last day of cover. The record should answer, for a day the caller supplies, whether the policy is pending, in force or expired, and how many days remain. Both end days count as covered. Missing or reversed dates must give a distinct undetermined answer. Loading and existing properties stay as they are.

The record holds FechaInicio and FechaFin as nullable dates, and the setters around them simply store what they are given. The comment over the two fields already admits the two weak points: nothing checks their order, and a null in either makes lifted comparisons return false. So the class knows the period of a policy but offers no reading of it, and each piece of code that wants to know whether a student is covered has to work that out again.

That work is easy to get wrong. Take FechaInicio 2024-01-01, FechaFin 2024-12-31 at midnight, and a check made on 2024-12-31 at 10:30. With only the properties to go on, the natural test is that the moment is not later than FechaFin, and it comes out false, because 10:30 is later than midnight. The policy looks expired during its last day. With the new members, ObtenerVigencia for that same moment returns Vigente and DiasParaVencer returns 0. For 2025-01-01 they return Vencida and -1.

Nulls are the other trap. If FechaFin is null, asking whether the date is after FechaFin gives false, and asking whether it is on or before FechaFin also gives false. One screen could conclude that the policy has not expired and another that it is not in force, from the same record. I want that case to have a name of its own, so the result is an enumeration with Indeterminada next to Pendiente, Vigente and Vencida. A plain boolean would fold "unknown" into "no", which is exactly the present awkwardness.

I considered treating a null FechaFin as an open-ended policy. That may be a sensible business rule, but nothing in these lines supports it, and guessing in that direction would declare cover where the data only lacks a date. Answering Indeterminada leaves that decision with the caller, who can still look at the individual dates. The same answer fits a reversed period, say FechaInicio 2024-06-01 and FechaFin 2024-01-31: no day lies inside it, and calling it pending or expired would hide a data entry mistake.

I do not want to enforce the order in the setters. They accept any value today, and the record is filled from a query, so a setter that threw on a reversed pair could turn one bad row into a failed load. It would also depend on which of the two dates is assigned first. Judging the pair only when somebody asks keeps loading as tolerant as it is now.

The new answers are methods and not properties, for two reasons. They need a date as input, which a property cannot take. Also, CNPoliza.mpObtenerDatos fills a list of these objects through Query from the stored procedure pObtenerPolizaSeguro, matching columns to members by name, and the list probably ends up bound to a grid or a form somewhere. Extra public properties could appear there as extra columns; methods leave both the mapping and any binding alone.

The date comes from the caller and is not read from the clock inside the class. A claim may concern a past day, and an enrolment may concern a future one, so "today" is only one of the useful questions. It also makes the outcome depend on nothing but the record and the argument, which keeps it easy to test. A caller who wants today's state passes DateTime.Today or DateTime.Now, and since only the day counts, both give the same result.

All comparisons use the Date part on both sides. That makes the first and last days inclusive whatever time is stored: a FechaFin of 2024-12-31 23:59 and one of 2024-12-31 00:00 behave alike. DiasParaVencer subtracts the two Date values, so the difference is always a whole number of days, and it returns null when there is no FechaFin. HaVencido is defined from it as a negative count, so the number and the yes-or-no answer cannot drift apart.

HaIniciado and HaVencido stay public because each needs only one of the dates and remains useful when the other is missing. Both return false when their own date is null, in line with what lifted comparisons do today, and their comments say so. ObtenerVigencia is the one to use for the full picture, since it checks for missing or reversed dates before it calls either of them. After that check the order of the two questions no longer matters, because a valid period cannot be both not started and finished.

I nest the enumeration inside the class. A type at namespace level in PeldeZa could clash with some other name there, and the values only make sense for this record. Indeterminada comes first so that an unset variable of the type holds the cautious value and not one that claims cover. There is also EstadoID, a text property with its own value; I leave it untouched and say in the comment of ObtenerVigencia that it is not consulted, so nobody assumes the two always agree.

Two comments need attention. The opening description speaks only of stored values and should mention the computed answers, including that they are never stored. The comment on the date fields is still right that nothing orders them when they are set, but it should now point to what happens to a reversed or incomplete pair when the state is asked for.

Tests should pin the edges with the 2024 period above: 2023-12-31 gives Pendiente, 2024-01-01 gives Vigente, 2024-12-31 at 10:30 gives Vigente with 0 days, and 2025-01-01 gives Vencida with -1. A policy that starts and ends on the same day should be Vigente on that day. Null in either date, and the reversed pair, should give Indeterminada. One last case should change FechaFin between two calls and see the second answer follow it, since nothing is kept from the first.

@@ -2,6 +2,8 @@
  * Holds one record of seven values in private fields, each behind a public property whose getter
  * and setter only read and write that field, with no checks. The two dates are nullable and start
  * null, and every other field keeps its type default until assigned.
+ * For a day given by the caller, the class also tells whether the policy is pending, in force or
+ * expired. Those answers are methods, computed from the two dates on each call and never stored.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,17 @@
     public class ENTGetPolizaSeguro_Result
     {
         /// <summary>
+        /// State of the policy on a given day. Indeterminada means that the dates are missing or
+        /// reversed, so that no state can be told.
+        /// </summary>
+        public enum EstadoVigencia
+        {
+            Indeterminada,
+            Pendiente,
+            Vigente,
+            Vencida
+        }
+        /// <summary>
         /// PolizaID is Int16, the same width as PolizaID in the student record class, so values
         /// copy across without a cast.
         /// </summary>
@@ -19,8 +32,9 @@
         private String _AseguradoraID;
         private String _NroPoliza;
         /// <summary>
-        /// FechaInicio and FechaFin are not ordered by any check; a null in either makes lifted
-        /// comparisons return false.
+        /// FechaInicio and FechaFin are not ordered by any check when they are set; a null in
+        /// either makes lifted comparisons return false. ObtenerVigencia answers Indeterminada
+        /// for a null or reversed pair.
         /// </summary>
         private Nullable<System.DateTime> _FechaInicio;
         private Nullable<System.DateTime> _FechaFin;
@@ -80,6 +94,14 @@
                 _FechaInicio = value;
             }
         }
+        /// <summary>
+        /// True when FechaInicio falls on or before the given day. The time of day is ignored;
+        /// without FechaInicio the answer is false.
+        /// </summary>
+        public bool HaIniciado(DateTime fecha)
+        {
+            return _FechaInicio.HasValue && _FechaInicio.Value.Date <= fecha.Date;
+        }
         public Nullable<System.DateTime> FechaFin
         {
             get
@@ -91,6 +113,27 @@
             {
                 _FechaFin = value;
             }
+        }
+        /// <summary>
+        /// Whole days from the given day to FechaFin: 0 on the last day of cover, negative once
+        /// it has passed, null without FechaFin.
+        /// </summary>
+        public Nullable<int> DiasParaVencer(DateTime fecha)
+        {
+            if (!_FechaFin.HasValue)
+            {
+                return null;
+            }
+
+            return (_FechaFin.Value.Date - fecha.Date).Days;
+        }
+        /// <summary>
+        /// True when the given day is later than FechaFin; without FechaFin the answer is false.
+        /// </summary>
+        public bool HaVencido(DateTime fecha)
+        {
+            Nullable<int> dias = DiasParaVencer(fecha);
+            return dias.HasValue && dias.Value < 0;
         }
         public String NombreAseguradora
         {
@@ -116,5 +159,29 @@
                 _EstadoID = value;
             }
         }
+        /// <summary>
+        /// State of the policy on the given day, first and last day included. Only the two dates
+        /// count; EstadoID is not consulted.
+        /// </summary>
+        public EstadoVigencia ObtenerVigencia(DateTime fecha)
+        {
+            if (!_FechaInicio.HasValue || !_FechaFin.HasValue
+                || _FechaFin.Value.Date < _FechaInicio.Value.Date)
+            {
+                return EstadoVigencia.Indeterminada;
+            }
+
+            if (!HaIniciado(fecha))
+            {
+                return EstadoVigencia.Pendiente;
+            }
+
+            if (HaVencido(fecha))
+            {
+                return EstadoVigencia.Vencida;
+            }
+
+            return EstadoVigencia.Vigente;
+        }
     }
 }
